The sizes and times of the I/O stats command can only be typed as bare integers, in megabytes or seconds. Someone who wants a 2 GB transfer or an hour of system counters has to work out 2048 or 3600, and typing 2GB or 1h is refused as an invalid parameter. Let packet, network and disk sizes take an optional MB, M, GB or G, and the display time and its interval an optional s, m or h, in any letter case. Plain numbers, limits, defaults and both error kinds stay as they are, and the iteration count stays unitless.

Every size and time here arrives as text and ends up as a whole number in a fixed unit: PacketSizeInMBytes, NumOfMBytesToTransfer and DiskSizeInMBytes hold megabytes, while the two system usage fields hold seconds. Each Set method passes its text to GetIntValue, which relies on int.TryParse, and then compares the result with its bounds. Nothing between the text and the comparison knows about units, so 2GB fails at the parse and comes out as INVALID_PARAMETER.

The limits make this more than a cosmetic matter. The network transfer goes up to 2048 MB, the disk test up to 4096 MB and the sampling time up to 3600 seconds. Those are the values people think of as 2 GB, 4 GB and one hour, so the upper half of each range is where a user is most likely to have to do arithmetic or to reach for a suffix that is refused.

I want the conversion to happen while the text is being read, leaving the public fields in the units their names promise. IOStatsCmdImpl reads PacketSizeInMBytes and DiskSizeInMBytes directly and prints NumOfMBytesToTransfer followed by MB, so changing what those fields hold would spread through the command for no benefit. With the conversion kept in the setters, that code goes on receiving the same kind of number.

The five setters that take a size or a time have the same shape today: parse, compare with a minimum and maximum, throw INVALID_PARAMETER_RANGE with the argument and both bounds, then assign. Adding a conversion to each would mean five copies of the same subtle step. I prefer one helper, GetValueInRange, that takes the permitted units and the bounds and does all of it. Each setter then states only which units and limits apply, and its existing comment about the limits stays true.

Making GetIntValue itself understand units is the other obvious route, and I reject it. It would need to know which family of units each argument belongs to, and a count such as the number of network iterations has no unit at all. Keeping GetIntValue as the plain integer reader means the new helper can lean on it for the numeric part, and the failure for bad text keeps coming from the same place.

Sizes and times need separate tables because the letter m means different things in them. In SIZE_UNITS, M is megabytes with a factor of 1; in TIME_UNITS, m is minutes with a factor of 60. Since matching ignores case, a single shared table would be ambiguous, whereas two tables chosen by the setter leave no doubt. No suffix inside either table is the ending of another one in it, so the order of the entries does not matter either.

A gigabyte has to be 1024 megabytes here. The limits 2048 and 4096 are exact multiples of that, so 2GB lands precisely on the network maximum and 4GB on the disk maximum, and both are accepted because the comparison rejects only values greater than the limit. I compare suffixes with OrdinalIgnoreCase, so 2gb and 2GB are equal and the culture of the machine has no say in it.

Take 2GB for the network data size. Under the present lines GetIntValue cannot read it, and the user gets INVALID_PARAMETER naming the argument. Under the new ones the GB entry matches, the text left over is 2, the product is 2048, and NumOfMBytesToTransfer becomes 2048. A plain 2048 matches no unit, goes to GetIntValue untouched and gives 2048 both before and after.

The multiplication needs care. If it were done in int, 4194305GB for the disk size would come to 4294968320, which wraps around to 1024, a number comfortably inside 100 to 4096, and an absurd request would silently become a 1 GB test. So the product is computed as a long and checked against the bounds before it is narrowed. That input then fails with INVALID_PARAMETER_RANGE, and the cast back to int is safe because the value is already known to lie between two int limits.

Null must keep working as it does now. GetIntValue turns null into INVALID_PARAMETER, but calling EndsWith on null would raise a different exception altogether. FindUnit therefore answers null for a null text, and the text then goes to GetIntValue as it is. An empty string matches no suffix and follows the same path. A suffix with no number, such as GB alone, leaves an empty string to parse and ends in INVALID_PARAMETER too.

Whitespace deserves a thought as well, because int.TryParse tolerates it around a number. For text without a unit I pass the original on, so whatever is accepted or refused today is treated identically. For text with a unit I ignore spaces after the suffix, and a space between number and suffix, as in 4 GB, is left for int.TryParse to absorb.

Some inputs stay refused on purpose. Fractions such as 1.5GB leave 1.5, which is not an integer, and 4096KB matches no entry, so both give INVALID_PARAMETER. 5ms ends in s, but the remaining 5m is not a number, so it cannot slip through as five seconds. I do not want to round a quantity the command stores in whole megabytes or seconds, and the error bounds stay expressed in those same stored units.

For the interval, 1m becomes 60 and is accepted at the limit, while 2m becomes 120 and is rejected with the bounds 1 and 60. The comment there about how the number of samples follows from the display time and the interval still holds, since both values are in seconds by the time they are stored. The comment at the top of the file does have to change, because it says a value that is not an integer is invalid, which is no longer the whole rule.

Tests should pin down the edges: 2GB and 4GB accepted for network and disk, 1h and 1m accepted for time and interval, lower case giving the same results, and plain numbers unchanged. They should also check that 4194305GB is a range error, that null and a bare suffix are invalid parameters, that a rejected value leaves the field alone, and that the iteration count still refuses 3s. The command's help text probably describes these options as plain numbers, so its wording still has to be checked separately.

@@ -1,11 +1,15 @@
 /*
  * Holds the options for the I/O stats command with their defaults: 16 MB sent in 4 MB packets
  * once, a 512 MB disk test, and system counters shown for 5 seconds at 1 second intervals. Each
- * Set method parses a string argument value. It throws CmException INVALID_PARAMETER when the
- * value is not an integer, or INVALID_PARAMETER_RANGE with the argument name and the bounds when
+ * Set method parses a string argument value. Sizes may end in MB, M, GB or G and times in s, m
+ * or h, in any letter case; a plain number means megabytes or seconds. The iteration count takes
+ * no unit. A Set method throws CmException INVALID_PARAMETER when the value is not an integer with
+ * a unit it accepts, or INVALID_PARAMETER_RANGE with the argument name and the bounds when
  * it is out of range. The query methods tell IOStatsCmdImpl which tests to run. The server and the
  * Mono flag are fixed at construction.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Utils;
 
@@ -40,40 +44,26 @@
 
         public void SetPacketSize(string sizeArg, string sizeValue)
         {
-            int sizeValueInt = GetIntValue(sizeArg, sizeValue);
-
             // Packets may be 1 to 4 MB.
-            if (sizeValueInt < 1 || sizeValueInt > MAX_PACKET_SIZE_IN_MBYTES)
-                throw new CmException("INVALID_PARAMETER_RANGE", sizeArg,
-                    1, MAX_PACKET_SIZE_IN_MBYTES);
-
-            PacketSizeInMBytes = sizeValueInt;
+            PacketSizeInMBytes = GetValueInRange(
+                sizeArg, sizeValue, SIZE_UNITS,
+                1, MAX_PACKET_SIZE_IN_MBYTES);
         }
 
         public void SetNetDataSize(string dataSizeArg, string dataSizeValue)
         {
-            int dataSizeValueInt = GetIntValue(dataSizeArg, dataSizeValue);
-
             // The total network transfer must be 4 to 2048 MB.
-            if (dataSizeValueInt < MIN_NETWORK_DATA_IN_MBYTES ||
-                dataSizeValueInt > MAX_NETWORK_DATA_IN_MBYTES)
-                throw new CmException("INVALID_PARAMETER_RANGE", dataSizeArg,
-                    MIN_NETWORK_DATA_IN_MBYTES, MAX_NETWORK_DATA_IN_MBYTES);
-
-            NumOfMBytesToTransfer = dataSizeValueInt;
+            NumOfMBytesToTransfer = GetValueInRange(
+                dataSizeArg, dataSizeValue, SIZE_UNITS,
+                MIN_NETWORK_DATA_IN_MBYTES, MAX_NETWORK_DATA_IN_MBYTES);
         }
 
         public void SetDiskDataSize(string diskSizeArg, string diskSizeValue)
         {
-            int diskSizeValueInt = GetIntValue(diskSizeArg, diskSizeValue);
-
             // The disk test size must be 100 to 4096 MB.
-            if (diskSizeValueInt < MIN_DISK_SIZE_IN_MBYTES ||
-                diskSizeValueInt > MAX_DISK_SIZE_IN_MBYTES)
-                throw new CmException("INVALID_PARAMETER_RANGE", diskSizeArg,
-                    MIN_DISK_SIZE_IN_MBYTES, MAX_DISK_SIZE_IN_MBYTES);
-
-            DiskSizeInMBytes = diskSizeValueInt;
+            DiskSizeInMBytes = GetValueInRange(
+                diskSizeArg, diskSizeValue, SIZE_UNITS,
+                MIN_DISK_SIZE_IN_MBYTES, MAX_DISK_SIZE_IN_MBYTES);
         }
 
         public void SetNetworkTestIterations(string retriesArg, string retriesValue)
@@ -85,6 +75,47 @@
                     1, MAX_NETWORK_RETRIES);
 
             NetworkIterations = retriesValueInt;
+        }
+
+        /// <summary>
+        /// Reads an integer with an optional unit and converts it to the unit the option is stored
+        /// in. The bounds apply to the converted value.
+        /// </summary>
+        int GetValueInRange(
+            string argument, string argumentValue, ValueUnit[] units, int min, int max)
+        {
+            ValueUnit unit = FindUnit(argumentValue, units);
+
+            // The product is a long: in an int, a huge number of GB could wrap around to a
+            // value inside the bounds.
+            long value = unit == null ?
+                GetIntValue(argument, argumentValue) :
+                (long)unit.Factor * GetIntValue(argument, RemoveUnit(argumentValue, unit));
+
+            if (value < min || value > max)
+                throw new CmException("INVALID_PARAMETER_RANGE", argument, min, max);
+
+            return (int)value;
+        }
+
+        static ValueUnit FindUnit(string argumentValue, ValueUnit[] units)
+        {
+            if (argumentValue == null)
+                return null;
+
+            string text = argumentValue.TrimEnd();
+            foreach (ValueUnit unit in units)
+            {
+                if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+            return null;
+        }
+
+        static string RemoveUnit(string argumentValue, ValueUnit unit)
+        {
+            string text = argumentValue.TrimEnd();
+            return text.Substring(0, text.Length - unit.Suffix.Length);
         }
 
         /// <summary>
@@ -102,30 +133,21 @@
         public void SetSystemDisplayTime(
             string displayTimeArg, string displayTimeValue)
         {
-            int displayTimeValueInt = GetIntValue(displayTimeArg, displayTimeValue);
-
             // Sampling may last 1 to 3600 seconds.
-            if (displayTimeValueInt < 1 || displayTimeValueInt > MAX_SYSTEM_USAGE_DISPLAY_TIME)
-                throw new CmException("INVALID_PARAMETER_RANGE", displayTimeArg,
-                    1, MAX_SYSTEM_USAGE_DISPLAY_TIME);
-
-            SystemUsageDisplayTimeInSeconds = displayTimeValueInt;
+            SystemUsageDisplayTimeInSeconds = GetValueInRange(
+                displayTimeArg, displayTimeValue, TIME_UNITS,
+                1, MAX_SYSTEM_USAGE_DISPLAY_TIME);
         }
 
         public void SetSystemDisplayTimeInterval(
             string displayTimeIntArg, string displayTimeIntValue)
         {
-            int displayTimeIntValueInt = GetIntValue(displayTimeIntArg, displayTimeIntValue);
-
             // The interval may be 1 to 60 seconds. The number of samples is the display time
             // divided by it with integer division, so 5 seconds every 2 gives 2 samples, and an
             // interval longer than the time gives none.
-            if (displayTimeIntValueInt < 1 ||
-                displayTimeIntValueInt > MAX_SYSTEM_USAGE_DISPLAY_TIME_INTERVAL)
-                throw new CmException("INVALID_PARAMETER_RANGE", displayTimeIntArg,
-                        1, MAX_SYSTEM_USAGE_DISPLAY_TIME_INTERVAL);
-
-            SystemUsageDisplayTimeIntervalInSeconds = displayTimeIntValueInt;
+            SystemUsageDisplayTimeIntervalInSeconds = GetValueInRange(
+                displayTimeIntArg, displayTimeIntValue, TIME_UNITS,
+                1, MAX_SYSTEM_USAGE_DISPLAY_TIME_INTERVAL);
         }
 
         /// <summary>
@@ -166,6 +188,10 @@
         const int MAX_NETWORK_DATA_IN_MBYTES = 2048;
         const int MAX_NETWORK_RETRIES = 100;
 
+        const int MBYTES_PER_GBYTE = 1024;
+        const int SECONDS_PER_MINUTE = 60;
+        const int SECONDS_PER_HOUR = 3600;
+
         internal const int MAX_DISK_SIZE_IN_MBYTES = 4096;
         internal const int MIN_DISK_SIZE_IN_MBYTES = 100;
         internal const int MAX_SYSTEM_USAGE_DISPLAY_TIME = 3600;
@@ -179,5 +205,34 @@
 
         readonly string mRepServer;
         readonly bool mRunningUnderMono;
+
+        // Factors convert to megabytes.
+        static readonly ValueUnit[] SIZE_UNITS = new ValueUnit[]
+        {
+            new ValueUnit("MB", 1),
+            new ValueUnit("M", 1),
+            new ValueUnit("GB", MBYTES_PER_GBYTE),
+            new ValueUnit("G", MBYTES_PER_GBYTE)
+        };
+
+        // Factors convert to seconds.
+        static readonly ValueUnit[] TIME_UNITS = new ValueUnit[]
+        {
+            new ValueUnit("s", 1),
+            new ValueUnit("m", SECONDS_PER_MINUTE),
+            new ValueUnit("h", SECONDS_PER_HOUR)
+        };
+
+        class ValueUnit
+        {
+            internal readonly string Suffix;
+            internal readonly int Factor;
+
+            internal ValueUnit(string suffix, int factor)
+            {
+                Suffix = suffix;
+                Factor = factor;
+            }
+        }
     }
 }
